A second ArenaUI instance is supposed to be thrown away as a duplicate, but it still behaves like a live arena HUD until it is destroyed. It runs the full arena entry (resetting loadouts and events, adding the Pack Multiplier again for tank 0, entering chat a second time). When it is finally destroyed, it runs the arena exit as well: it leaves chat, repaints the loadout buttons and puts the frame cap back to 60 while the real HUD is still in the arena. It may also tick every HUD singleton an extra time. A duplicate should only be discarded and should have no effect on arena state.

The Singleton setter handles a second instance in one way only. If `_singleton` already holds a live instance and a different one is assigned, it logs that a duplicate exists and calls `Destroy(value)`. Unity destroys at the end of the frame, so the call returns at once and Awake carries on as usual. The duplicate applies the UI scale to its own children and asks `TankCamera` to set its render size. Unity then calls OnEnable, because the component is enabled. Update can also run for it during the same frame.

OnEnable is where the trouble starts, because none of its work is local. It zeroes the recon tank counter and turns off the descriptions toggler. For tank id 0 with the auto-add option on, it calls `AddToInventory("Pack Multiplier")`, so the player ends up with a second one. It selects standard loadout 0, resets and re-sets events, and calls `ChatManager.Singleton.EnterArena()` a second time.

The destruction then makes things worse. Destroying an enabled behaviour calls OnDisable, and OnDisable here is the arena exit. It calls `ResetColors()`, which paints the loadout buttons yellow, then `ChatManager.Singleton.LeaveArena()`, and then sets `Application.targetFrameRate` to 60. The real instance is still active at that moment. The player therefore loses chat and gets capped at 60 frames in the middle of an arena, and nothing puts it back until the real HUD is disabled and enabled again. If the duplicate gets an Update before it is destroyed, RadarUIv2, StatsUI, ReconUI and the rest run ManagedUpdate twice in that frame, and the magnifier zoom step is applied twice. The comment there says they are ticked once per frame.

What I want is for a duplicate to stop right after registering and to skip every lifecycle side effect until Unity destroys it. My plan is a private flag, `isDuplicate`, set in Awake when `_singleton` is not `this` after the assignment. Awake returns straight after setting it. OnEnable, OnDisable and Update each return at the top when the flag is set. The real instance never sets the flag, so everything it does stays exactly the same.

I also considered testing `_singleton != this` in each of those methods instead of keeping a flag. It would work in most cases, but it ties the answer to whatever the static field holds when the method runs. Suppose the live instance is destroyed in the same frame. Its Unity-null reference would then make the setter accept the next instance that registers, while a comparison made in a late OnDisable could flip. A flag fixed once in Awake says exactly what I mean: this instance was refused at registration and is on its way out. Another option is `Destroy(value.gameObject)` in the setter. That changes what is destroyed, which could take out HUD objects the host built around the component, and it still would not stop OnEnable and OnDisable from running first, so it does not fix the bug. Setting `enabled = false` from Awake depends on Unity's ordering rules for whether OnEnable and OnDisable still fire, and I would rather not rely on that.

Skipping SetScale in the duplicate's Awake is correct too. The duplicate is about to disappear, so resizing its children is wasted work, and it could throw if that object lacks the expected child indices. That would abort Awake on an object that should never have mattered. `TankCamera.Singleton.SetRenderSize()` was already called by the live instance, so skipping it loses nothing.

Nothing outside changes. `Singleton` still returns the first instance. `SetScale`, `ResetColors` and `justEntered` behave as before for the live HUD. UserPrefs, StandardLoadOut and SendClientUpdates all go through `ArenaUI.Singleton`, so they never reach the duplicate. The log line and the `Destroy(value)` call stay as they are. The duplicate's public fields stay assigned, which is harmless because nothing reads them.

I still need to update some comments. The Awake summary should say that a duplicate stops after registering. The header comment describes what enabling and disabling do, so it needs a sentence saying a refused duplicate does none of it. The new guards each get a short note on what they prevent, so nobody removes them later as noise.

Here is one concrete case. The live HUD is in the arena with the frame cap at 0 and tank id 0 selected with auto-add on, and a second ArenaUI becomes active. Today the inventory gains a second Pack Multiplier, chat is entered twice, and after the duplicate's destruction `Application.targetFrameRate` is 60 and chat has been left. With the guards, the inventory holds one Pack Multiplier, chat is entered once and still open, and the frame cap stays 0. In the normal case of a single instance, the flag is false and entry, exit and the per-frame order are unchanged.

A test should create two ArenaUI components. It should check that EnterArena and AddToInventory run once, that LeaveArena is not called and `Application.targetFrameRate` stays 0 after the second one is destroyed, and that each ManagedUpdate runs once per frame. It should also disable the first instance and confirm that the exit path still runs normally for it.

@@ -3,7 +3,8 @@
  * entry, and disabling it restores loadout colors, chat and the frame cap. While it is active, its
  * Update ticks several HUD singletons in a fixed order through their ManagedUpdate methods, then
  * handles the magnifier zoom. SetScale resizes HUD children, picked by child index, from the
- * user's in-game UI scale option.
+ * user's in-game UI scale option. An instance refused as a duplicate by the singleton runs none of
+ * the entry, exit or per-frame steps before it is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,13 +40,24 @@
     public GameObject hpBar;
     public GameObject connectionScreen;
     public GameObject nvTextObj;
+
+    // Set in Awake when another instance already holds the singleton. Such a copy is already
+    // scheduled for destruction, so it must not run any arena entry, exit or per-frame work.
+    bool isDuplicate;
+
     /// <summary>
     /// Registers the singleton before applying the saved UI scale, then asks the tank camera to set
-    /// its render size.
+    /// its render size. A duplicate stops right after registration and touches nothing else.
     /// </summary>
     void Awake()
     {
         Singleton = this;
+        if (_singleton != this)
+        {
+            isDuplicate = true;
+            return;
+        }
+
         SetScale(UserPrefs.Singleton.userOptions.InGameUIScale);
 
         TankCamera.Singleton.SetRenderSize();
@@ -53,6 +65,11 @@
     
     void OnEnable()
     {
+        // A duplicate must not repeat the entry: it would add the Pack Multiplier a second time,
+        // reset events and loadouts again and enter the chat twice.
+        if (isDuplicate)
+            return;
+
         // Each entry sets justEntered here and on the player controller, restarts the recon tank
         // counter, selects standard loadout 0 and paints its button green. The Pack Multiplier
         // item is added only for tank id 0 when the auto-add option is set.
@@ -86,6 +103,11 @@
 
     void OnDisable()
     {
+        // Destroying a duplicate disables it, and leaving the arena from there would close the
+        // chat and restore the frame cap while the live instance is still in the arena.
+        if (isDuplicate)
+            return;
+
         ResetColors();
         ChatManager.Singleton.LeaveArena();
         Application.targetFrameRate = 60;
@@ -93,6 +115,11 @@
 
     void Update()
     {
+        // A duplicate may still get an Update before it is destroyed; ticking the HUD singletons
+        // from it would run every ManagedUpdate and the zoom step twice in that frame.
+        if (isDuplicate)
+            return;
+
         // The connection screen covers the HUD whenever the client is not connected.
         bool connectedToServer = NetworkManager.Singleton.client.IsConnected;
         connectionScreen.SetActive(!connectedToServer);
